The controls help screen only ever shows the layout that matches the controls in use when it opens. A touch player cannot read how console controls work, or the reverse, without changing the setting first.

Let the player look at the other layout while the screen is open, using an on-screen button named after that layout, or the left arrow key for touch and the right arrow key for console. Looking must not change the control setting, and each opening should still start on the layout in use. Offer the switch only when both layouts have their artwork.

The help screen decides what to draw at one moment only. When it takes focus it sets showStrafingImages to the negation of GameModel's UseConsoleControls, and the comment on that field says outright that the layout stays fixed while the screen is open. ShowGontrolGUI then receives the same value on every call until the screen is closed and shown again.

That rule keeps the page stable, but it also makes half of the help unreachable. Someone deciding whether console controls would suit them has to switch to them before they can read about them. Both sets of artwork are already fields of this component and are passed to the drawing method together, so nothing is missing except a way for the player to change the flag.

Take a player on touch controls. UseConsoleControls returns false, so showStrafingImages becomes true and the classic layout is drawn. Today a press of the right arrow does nothing in the code that draws this page, and the flag is still true on the next call. With the change, that press sets it to false, the menu beep plays, and the next GUI call draws the console layout. The left arrow brings the touch layout back.

The opposite start works the same way. With console controls in use the flag begins as false, and the on-screen button carries the text for button.control.classic. A click sets the flag to true, after which the button carries the text for button.control.console. I label the button with its destination, because a button naming the page already on display would say nothing about what pressing it does.

I want this to be a look and not a setting. The new code writes only to the private flag and never to GameModel, so the controls in play are untouched. The focus branch still assigns the flag from UseConsoleControls, which means a flipped page is forgotten once focus is released, and the next opening starts from the real setting. I extend the comment there so that nobody reads the assignment as final.

The obvious alternative is to call UseConsoleControls on every GUI call and let the page follow it. That would only help if the setting changed while the page was open, and it would still tie reading to switching. Another is to draw both layouts at once, but each has its own full-size background, so they would simply cover each other.

I also prefer not to put the switch inside ShowGontrolGUI. That method is static and takes the textures it draws as parameters, and the practice screen StoryGUIlvlPractice2 calls it as well with its own textures. A button in there would appear on that screen too, where no one has asked for it, and a static method has no place to keep the answer per screen. Keeping the switch in an instance method leaves the signature alone.

The keys need some care. Unity sends repeated KeyDown events while a key is held, so a single toggling key would make the page flicker between layouts. Giving each layout its own key avoids that: the first event changes the flag, and every later one asks for the layout already shown. The comparison before the assignment then skips both the write and the beep, so holding the key gives one beep. The button has no such problem, since GUI.Button reports true once for a completed click.

Missing artwork is the other case worth handling. The textures are public fields filled in from outside the code, and a scene that has only ever needed one layout may have left the other empty. Flipping there would put labels over a box with no picture. I therefore offer neither the button nor the keys unless both backgrounds are set. Checking only the destination would be weaker, because a page whose own background is missing could be left but not returned to.

That check has to know which touch background applies. The drawing code picks androidBackground on Android and iphoneBackground on any other platform, through two almost identical GUI.Box calls. If I repeated the platform test in the check, the two could drift apart and the switch might approve a texture that is never drawn. So I move the choice into one small static helper and use it in both places. The touch box keeps its rectangle, including textOffset, and on each platform it gets the same texture as now.

For position I work in the reference coordinates that the back button uses. That button sits at y 507 with a height of 128, so its centre is at 571. The switch starts at y 541 and is 60 high, which gives the same centre, and it spans x 46 to 286, well left of the back button at 796. Neither moves with the ad offset. Whether the text fits the width in every language, and whether it sits clear of the labels with the real skin, still has to be looked at on screen.

The order inside OnGUI matters a little. I run the switch right after ShowGontrolGUI, so the button is painted on top of the background, and before the back button, so that the call and whatever follows it stay together. It also means that a flip takes effect from the next GUI call, because the page for the current event is already drawn. Unity calls OnGUI several times per frame, so that delay should not be noticeable.

A gamepad is the one input I leave without a direct way to flip. The input calls in view here are already spent on closing the page, and I would be guessing at the name of any other tInput method. On some platforms a directional pad probably arrives as arrow keys, in which case it works without more code, but that has to be checked on a device. A pad user who cannot flip still gets the same layout they get today, with the switch button added.

Tests should pin the starting layout for both answers of UseConsoleControls, then that right arrow from touch shows console and left arrow returns. A second right arrow must leave the flag and the beep alone. With either background empty, the keys must have no effect. Closing and reopening after a flip must give the layout in use again, and GameModel's answer must be the same before and after. The ready-made ShowGontrolGUI call with seven arguments must still compile as it stands.

@@ -1,8 +1,9 @@
 /*
  * Draws the controls help screen and returns to MainMenuOptions when it is dismissed. When the
  * screen gains focus, OnGUI chooses between the touch and console layouts from GameModel's
- * UseConsoleControls. It then calls the static ShowGontrolGUI to draw the background and localized
- * labels. The back button, A1, B2 or escape/select hides this screen and sets
+ * UseConsoleControls. While the screen is open the player can flip to the other layout to read it,
+ * which does not change the controls in use. OnGUI calls the static ShowGontrolGUI to draw the
+ * background and localized labels. The back button, A1, B2 or escape/select hides this screen and sets
  * MainMenuOptions.showGUI. Awake sets Instance and OnDestroy clears it, so it refers to the live
  * object only while that object exists.
  */
@@ -36,10 +37,24 @@
 	static public bool showGUI = false;
 	
 	/// <summary>
-	/// Read only when focus is taken, so the layout stays fixed while the screen is open and is
-	/// read again the next time it is shown.
+	/// True while the touch layout is shown, false for the console layout. Set from the controls in
+	/// use each time focus is taken; after that the player can flip it to read the other layout.
+	/// Flipping it never changes the controls themselves.
 	/// </summary>
 	private bool showStrafingImages;
+
+	/// <summary>
+	/// Button that flips the layout, in reference pixels. It is centred on the height of the back
+	/// button and, like that button, does not move while ads are visible.
+	/// </summary>
+	private static readonly Rect layoutSwitchRect = new Rect(46, 541, 240, 60);
+
+	/// <summary>
+	/// Each key stands for one layout instead of toggling, because a held key repeats its KeyDown
+	/// event and a toggle would flicker.
+	/// </summary>
+	private const KeyCode touchLayoutKey = KeyCode.LeftArrow;
+	private const KeyCode consoleLayoutKey = KeyCode.RightArrow;
 
 	private Vector3  scale = new Vector3();
 	
@@ -98,7 +113,8 @@
 				hasFocus = true;
 				
 				// True means touch controls, which get the classic layout with strafe and tilt
-				// labels.
+				// labels. This is only the starting layout: UpdateShownLayout lets the player
+				// look at the other one until the screen is closed.
 				showStrafingImages = !GameModel.GetInstance().UseConsoleControls();
 				if (A.Log) Debug.Log("StoryGUIlvlControlGuide.showStrafingImages=" + showStrafingImages);
 				
@@ -113,6 +129,9 @@
 							FireButtonTaiwan);
 
 			
+			// Drawn after the background so that the switch button lies on top of it.
+			UpdateShownLayout();
+
 			// The back button is passed a null texture; any of the four inputs closes the screen
 			// and reopens the options menu.
 			if(OG.BACK_BUTTON_SOLO(new Rect(796,  507, 128, 128), null) || myInput.GetFaceButtonA1(this) || myInput.GetFaceButtonB2(this) || myInput.GetEscapeOrSelectButton(this))
@@ -135,6 +154,60 @@
 		// Restore GUI matrix
 		GUI.matrix = svMat;
 		
+	}
+	
+	/// <summary>
+	/// Draws the button that leads to the other layout and handles the two layout keys. A change
+	/// shows from the next GUI call on, because the current one has already drawn its layout.
+	/// </summary>
+	private void UpdateShownLayout ()
+	{
+		if (!HasBothLayouts()) return;
+
+		bool wantStrafingImages = showStrafingImages;
+
+		// The button carries the name of the layout it leads to, not of the one on screen.
+		if (GUI.Button(layoutSwitchRect, 
+						Localizer.Get(showStrafingImages ? "button.control.console" : "button.control.classic")))
+		{
+			wantStrafingImages = !showStrafingImages;
+		}
+
+		if (Event.current.type == EventType.KeyDown)
+		{
+			if (Event.current.keyCode == touchLayoutKey)
+			{
+				wantStrafingImages = true;
+			}
+			else if (Event.current.keyCode == consoleLayoutKey)
+			{
+				wantStrafingImages = false;
+			}
+		}
+
+		if (wantStrafingImages != showStrafingImages)
+		{
+			MenuBeep.PlayMenuBeep();
+			showStrafingImages = wantStrafingImages;
+		}
+	}
+	
+	/// <summary>
+	/// False when a background was left empty in the scene; flipping would then show labels without
+	/// a picture.
+	/// </summary>
+	private bool HasBothLayouts ()
+	{
+		return TouchBackground(launcherUpgrade1, launcherUpgrade2) != null 
+			&& BackgroundConsoleCntrl != null;
+	}
+	
+	/// <summary>
+	/// The touch background that applies to the platform the game runs on.
+	/// </summary>
+	private static Texture2D TouchBackground (Texture2D androidBackground , Texture2D iphoneBackground )
+	{
+		return Application.platform == RuntimePlatform.Android ? androidBackground : iphoneBackground;
 	}
 	
 	/// <summary>
@@ -169,21 +242,11 @@
 			 // First background layer, set boxes with the horizontal textures, set position textures and first color gui
 		if (classicStyle )
 		{
-			if(Application.platform == RuntimePlatform.Android) {
-				GUI.Box(new Rect(0,
-						textOffset,
-						Scaling.originalWidth, 
-						Scaling.originalHeight),
-						new GUIContent(androidBackground));
-				
-			}else{
-				GUI.Box(new Rect(0,
-						textOffset,
-						Scaling.originalWidth, 
-						Scaling.originalHeight),
-						new GUIContent(iphoneBackground));
-				
-			}
+			GUI.Box(new Rect(0,
+					textOffset,
+					Scaling.originalWidth, 
+					Scaling.originalHeight),
+					new GUIContent(TouchBackground(androidBackground, iphoneBackground)));
 			
 		}else
 		{
